The application-data log observer always writes to the one destination configured as $LoggingDar$, so two observers in the same application cannot keep separate logs. Let whoever creates an observer choose its destination, while observers created as they are today keep logging where they do now.

The observer fixes its destination while it is being constructed. The private init method resolves the literal "$LoggingDar$", stores the result in m_logDarName and writes the begin marker straight away. The constructor above it takes only logCaller, so nothing a creator passes in can influence the name. Two observers in one application therefore resolve the same reference and end up under the same "Data." entry.

The name has to arrive through a constructor. A settable property would come too late: the begin marker is written during construction, so it would land in the default destination while later entries went elsewhere. I add a constructor taking logCaller and the name, and let init accept the name as an argument. The parameterless init stays and passes "$LoggingDar$", so the existing constructors need no change and logCaller keeps reaching the base class as it does now.

I still send the supplied name through resMgr.resolve instead of storing it raw. That lets a creator pass a reference of its own in the same form as "$LoggingDar$". A plain name probably comes back from resolve unchanged, but that has to be checked against the resource manager. Suppose $LoggingDar$ resolves to AppLog. Today new DarLogObserver(true) uses Data.AppLog, and it still does afterwards. With the change, new DarLogObserver(true, "AuditLog") uses Data.AuditLog, given that plain names pass through, and new DarLogObserver(true, "$AuditDar$") uses whatever that reference resolves to. I do not substitute the default for an empty name, because that would hide a configuration mistake.

The comment at the top says the name always comes from $LoggingDar$, which stops being true, so it needs rewording. A test should create one observer with logCaller alone and one with an explicit name, then check that each begin marker arrives under its own entry. It should also call shutDown on the second and check that the end marker follows the begin marker to the chosen destination.

@@ -1,6 +1,7 @@
 /*
- * Logs entries by putting them into application data under "Data." plus the name resolved from
- * $LoggingDar$. A session start marker is written on construction and an end marker on shutDown.
+ * Logs entries by putting them into application data under "Data." plus a resolved name: the one
+ * given to the constructor, or $LoggingDar$ when none is given. A session start marker is written
+ * on construction and an end marker on shutDown.
  * Exception logging is switched off for the length of each write and switched back on in a finally
  * block.
  */
@@ -23,10 +24,22 @@
     {
         init();
     }
+    /// <summary>
+    /// Logs under the given name instead of $LoggingDar$. The name is resolved in the same way, so
+    /// it may be a reference of that form too.
+    /// </summary>
+    public DarLogObserver(bool logCaller, string logDarName) : base(logCaller)
+    {
+        init(logDarName);
+    }
     private void init()
     {
+      init("$LoggingDar$");
+    }
+    private void init(string logDarName)
+    {
       m_app = Application.currentApp;
-      m_logDarName = m_app.resMgr.resolve("$LoggingDar$");
+      m_logDarName = m_app.resMgr.resolve(logDarName);
       writeToDar(string.Format("************* Begin Logging Session ***************"));
     }
     public void shutDown(IApplication app) { writeToDar(string.Format("************* End Logging Session ***************")); }
